A node's state keeps a serialized exit time, but nothing ever sets it, so saved state shows when a node was entered and never when it left. Node timing should be readable: the moment a node reached its exit state, and how long it ran or has been running so far. This matters for diagnosing slow or stuck nodes after a restore.

NodeState has a private `exit` field marked `[JsonProperty]`, so it is part of the saved data, yet nothing in the class writes to it. `Enter` records `enter` from `IxvotraTime.GetServerTime()` and the port id. `FinishLogic` only moves the state to `Exit` or `ExitWithoutCleanUp` and marks the object dirty. The result is that every saved node carries an exit of 0. Nothing outside can read either timestamp either, since both fields are private. The stored format already has room for what is wanted, so I can fill in the field without touching the JSON shape or any setting saved data depends on.

The natural place to stamp the exit is `FinishLogic`, the only way into the two exit states. `SetState` can leave the state unchanged, though. A second `FinishLogic(false)` after `Exit` is ignored, and so is a repeated call with the same value. Stamping unconditionally would then move the exit time to a call that changed nothing. So I remember the state before `SetState` and stamp only if it changed. The one exception is when the stored exit is older than the current enter. That covers a node that is entered again while its state stays put, where the old exit belongs to an earlier run. After `SetState` with either exit value the state is always `Exit` or `ExitWithoutCleanUp`, so the stamp always means "left the node". Moving from `ExitWithoutCleanUp` to `Exit` is a real change and updates the time, which fits: the final exit is what it records.

For reading, I add two `[JsonIgnore]` properties, `EnterTime` and `ExitTime`, next to the existing ones so the serialized shape stays the same. I also add a `GetElapsedTime` method. If the node was never entered (enter is 0) it returns 0. If the stored exit is at or after enter, it measures up to the exit. Otherwise the node has not left in this run, so it measures up to the current server time. The final guard returns 0 rather than letting the unsigned subtraction wrap if the clock reads earlier than enter. Units are whatever `IxvotraTime.GetServerTime` returns. I don't convert them. I leave `Enter` alone rather than clearing `exit` there, because the `exit >= enter` comparison already treats a stale exit as absent.

Example: enter at 1000, then `FinishLogic(true)` at 1500. Today exit stays 0 and nothing reports a duration. With the new code exit becomes 1500 and the elapsed time is 500. A following `FinishLogic(false)` at 1600 leaves the state at `Exit` and exit at 1500, since nothing changed and the exit is not older than the enter. A node entered at 1000 and still waiting, queried at 1200, reports 200 and an exit of 0.

Callers stay as they are. `BaseNodeExecutable` calls `FinishLogic(cleanUp)` with the same signature and gets the same state and dirty flag. Tests should pin down four things: a first exit stamps the time, a redundant `FinishLogic` keeps it, the `ExitWithoutCleanUp` to `Exit` upgrade refreshes it, and the elapsed time of a never-entered node is 0.

@@ -19,6 +19,8 @@
 
         [JsonIgnore] public string EnterPort => enterPort;
         [JsonIgnore] public State State => state;
+        [JsonIgnore] public ulong EnterTime => enter;
+        [JsonIgnore] public ulong ExitTime => exit;
         [JsonIgnore] public bool GoalOnUnsynchronizedClock { get; set; }
 
         public void Enter(PortEnter portEnter)
@@ -43,8 +45,25 @@
 
         public void FinishLogic(bool cleanUp)
         {
+            var previous = state;
             SetState(cleanUp ? State.Exit : State.ExitWithoutCleanUp);
+            // The exit time is server time, taken when the node reaches a new exit state, or when
+            // the stored exit belongs to an earlier entry.
+            if (state != previous || exit < enter)
+                exit = IxvotraTime.GetServerTime();
             SetDirty(false);
+        }
+
+        /// <summary>
+        /// Time between entering the node and leaving it, in the units of IxvotraTime server time.
+        /// A node that has not left since its last entry is measured up to the current server time;
+        /// a node that was never entered gives 0.
+        /// </summary>
+        public ulong GetElapsedTime()
+        {
+            if (enter == 0) return 0;
+            ulong end = exit >= enter ? exit : IxvotraTime.GetServerTime();
+            return end > enter ? end - enter : 0;
         }
 
         private void SetState(State newState)
